The fill tool's BuildStarted event promises to fire only when the hovered object changes, but it does not keep to that. While the pointer is over no area, it is raised again with null on every check and the outline is switched off each time. In the opposite case, when the tool gets new spawning data while the same area stays hovered, nothing is raised, so listeners such as the fill tooltip keep describing the previous choice. Listeners should hear exactly once about each change of hovered area or of chosen data, and never miss one.

The contract is written on BuildStarted itself: current data plus the newly hovered area, or null off areas, and only on a change. CheckIfObjectChanged is where that is meant to be enforced, and its only early return requires `_currentElement != null` and the same game object under the pointer. That covers resting on an area and nothing else.

Off areas the guard can never hold, because the method has just set `_currentElement` to null. Every later call with a miss, or with a hit that has no AreaElement, falls through to the bottom, calls DisableOutline and raises the event with null again. If the pointer leaves area A and stays on empty ground for three checks, the present lines raise three null events. Only the first reports a change.

The second fault is the mirror image. InitializeWithData stores the new SpawningData and resets `_lastTouchedObject`, but leaves `_currentElement` alone. Say A is hovered, was reported with data X, and the tool is handed data Y. The next check over A sees the same game object and returns, so nobody is told about Y until the pointer goes somewhere else. BuildFillTooltip subscribes SetTooltipText to this event, so its text probably stays on X. ToolSelector calls InitializeWithData; whether it disables the tool in between, which would hide the problem by clearing the element, still has to be checked, but the method should not depend on that.

Both faults come from using `_currentElement` for two questions: what is hovered, and whether listeners know about it. Null means "no area" and also "nothing reported yet", and a non-null element says nothing about which data went out with it. I add a boolean, `_isHoverReported`, that answers the second question alone. The early return then needs the flag set and the hovered element unchanged, and null is an ordinary value in that comparison.

One alternative is to null `_currentElement` in InitializeWithData, as OnDisable does. That would bring the data change through, but leaves the repeated null events, and once those are suppressed by testing for null it breaks the other way: a cleared element over empty ground would look already reported. Raising the event straight from InitializeWithData is also tempting, but the tool may not be enabled at that moment, and the element it remembers may no longer be under the pointer. Waiting for the next check reports what is really there.

The flag has to drop wherever the remembered report stops being valid. In OnDisable the element and data are cleared, so if the tool comes back over empty ground, null must still go out once or a listener could keep the last area from before. In SwitchAreaType the old component is destroyed and `_currentElement` becomes null without any event. If the pointer moves off the area before the next check, the comparison would be null against null, and the listener would go on describing an area that has just been switched. Dropping the flag there makes the next check report either the new element or null, which is what happens today.

The comparison itself needs care, because Unity's `==` treats a destroyed component as null. If something else destroys the hovered area and the pointer is then over nothing, `==` would call the two equal and the stale report would stand. I therefore use ReferenceEquals, and I assign null explicitly when there is no hit or no AreaElement, so that "no area" is always a real null. A component replaced on the same game object also compares as different and gets reported, as it does now.

I set the flag before raising the event. If a handler reacts by passing new data to the tool, the reset done by InitializeWithData then survives and the next check reports again; setting it afterwards would wipe that out. Within each branch the order stays as it is: over an area the event comes before OutlineObject, and off areas DisableOutline comes before the event.

With the new lines, leaving A for three checks gives one null event and one DisableOutline call. Going from X to Y over A gives one event carrying Y and A, along with a repeated OutlineObject call on the same object. That repeat already happens today when an area is hovered again after a switch, so it should be harmless. Calling InitializeWithData with the same data also yields one extra report. A listener that subscribes late and counts on the repeated null would now miss it, so the moment at which the tooltip subscribes is worth checking.

A test should count the events: one null for several misses in a row, none while resting on an area, and one with the new data after InitializeWithData over an unchanged area. It should also cover a null after disabling and re-enabling the tool over empty ground, and one when the pointer leaves right after a switch. The destroyed-area case deserves its own check, since an innocent return to `==` would break it silently.

@@ -19,8 +19,9 @@
     public class FillAreaTool : EditorTool
     {
         /// <summary>
-        /// Raised with the current data and the newly hovered area, or with null when the pointer
-        /// leaves areas, and only when the hovered object changes.
+        /// Raised with the current data and the hovered area, or with null when the pointer is over
+        /// no area. Fires once after the hovered area changes and once after new data is set, not
+        /// on every check.
         /// </summary>
         public delegate void BuildingEvent(SpawningData spawningData, AreaElement areaElement);
         public event BuildingEvent BuildStarted;
@@ -29,6 +30,12 @@
         private SpawningData _currentSpawningData;
         private AreaElement _currentElement;
         /// <summary>
+        /// True once BuildStarted has been raised for _currentElement together with
+        /// _currentSpawningData. Needed because a null _currentElement alone cannot tell "no area,
+        /// already reported" from "nothing reported yet".
+        /// </summary>
+        private bool _isHoverReported;
+        /// <summary>
         /// Collision helper of _currentElement, refreshed whenever the hovered area changes.
         /// </summary>
         private AreaColisionHelper _areaColisionHelper;
@@ -43,6 +50,7 @@
             _objectHighlighter.DisableOutline();
             _currentElement = null;
             _currentSpawningData = null;
+            _isHoverReported = false;
         }
 
         private void Update()
@@ -50,9 +58,14 @@
             HandleFillCheckMouse();
         }
 
+        /// <summary>
+        /// Sets the data to fill with. The next check reports the hovered area again, even if it is
+        /// still the same one, because the last report carried the previous data.
+        /// </summary>
         public void InitializeWithData(SpawningData spawningData)
         {
             _currentSpawningData = spawningData;
+            _isHoverReported = false;
             _lastTouchedObject = null;
         }
 
@@ -104,22 +117,29 @@
         }
 
         /// <summary>
-        /// Returns early while the same object stays hovered, so the event and outline fire once
-        /// per change. A hit without an AreaElement clears the selection the same way a miss does.
+        /// Returns early while the hovered area is the one already reported, so the event and
+        /// outline fire once per change, on areas and off them alike. A hit without an AreaElement
+        /// counts as no area, the same way a miss does.
         /// </summary>
         private void CheckIfObjectChanged(GameObject raycastedObject)
         {
-            if (_currentElement != null && _currentElement.gameObject == raycastedObject)
-                return;
-            if (raycastedObject != null && raycastedObject.TryGetComponent(out AreaElement areaElement))
-            {
-                _currentElement = areaElement;
-                _areaColisionHelper = _currentElement.GetComponent<AreaColisionHelper>();
+            if (raycastedObject == null || !raycastedObject.TryGetComponent(out AreaElement areaElement))
+                areaElement = null;
+            // Compared by reference: Unity's == treats a destroyed _currentElement as null, which
+            // would pass for "still no area" and leave the destroyed area reported.
+            if (_isHoverReported && ReferenceEquals(_currentElement, areaElement))
+                return;
+            _currentElement = areaElement;
+            // Set before the event, so that a handler which passes new data in still gets a
+            // fresh report on the next check.
+            _isHoverReported = true;
+            if (areaElement != null)
+            {
+                _areaColisionHelper = areaElement.GetComponent<AreaColisionHelper>();
                 BuildStarted?.Invoke(_currentSpawningData, areaElement);
-                _objectHighlighter.OutlineObject(_currentElement.gameObject);
-                return;
-            }
-            _currentElement = null;
+                _objectHighlighter.OutlineObject(areaElement.gameObject);
+                return;
+            }
             _objectHighlighter.DisableOutline();
             BuildStarted?.Invoke(_currentSpawningData, null);
         }
@@ -201,6 +221,9 @@
             GameObject gameObjectToDestroy = _currentElement.gameObject;
             Destroy(_currentElement);
             _currentElement = null;
+            // The last report named the destroyed element, so the next check has to report again
+            // even if the pointer has left the area by then.
+            _isHoverReported = false;
             var element = gameObjectToDestroy.AddComponent<AreaElement>();
             element.SetNewMaterials(_currentSpawningData.TargetPrefab.GetComponent<MeshRenderer>().sharedMaterials);
             element.SetData(_currentSpawningData.data, circuit);
